TabOn takes an owners lookup when it decides whether a profile tab is on, but Resolve has no way to receive one. Its tab-gated flags, including the roster and supervisions ones, are always worked out from the module set alone. A screen that filters its tabs with a lookup can therefore hold flags that disagree with the tabs it shows. Let callers of Resolve, ShowsRoster and ShowsSupervisions optionally supply the same lookup and have every tab check honour it. Callers that supply none must get today's answers, and permission checks should stay as they are.

The profile screen asks about a tab in two ways. It can call TabOn, whose signature takes a ModuleSet and an optional ModuleLookups named owners, or it can read a flag that Resolve filled in earlier. Resolve takes only the user and the permissions, so its TabShown helper calls ProfileTabOn with the tab and the module set and nothing else. The comment above that helper says as much: no owners lookup is passed, so visibility depends on the module set alone.

That matters because the profile loading code does both. It calls Resolve with the user and the permissions, then filters its tabs through TabOn with the modules and an owners lookup. When the lookup changes the answer for a tab, the tab strip and the flags can disagree. Either the tab is offered while the flag behind it is false, or the tab is absent while its flag still says yes. Code that reads the flag has no way to tell which answer is right.

Take a client record and a viewer who holds RESIDENTIAL_VIEW_ONBOARDING, and suppose ProfileTabOn says yes to "onboarding" for the bare module set but no once the lookup is given. Under the present lines TabShown("onboarding") is true, so OnboardingAccess is true even though TabOn with the lookup normally leaves the tab out. With the lookup handed to Resolve, TabShown("onboarding") is false and so is OnboardingAccess. FormsAccess and ReadsClientLedger follow the same path through TabShown("forms") and TabShown("funding").

The roster and supervisions flags need separate care, because they do not go through TabShown. RosterAccess comes from ShowsRoster and SupervisionsAccess from ShowsSupervisions, and each of those makes its own ProfileTabOn call with SetOf(permissions). If I only changed the local helper, these two flags would keep ignoring the lookup. For a lookup that turns "roster" off, ShowsRoster today gets past its first check; with the lookup passed on, it returns false there. Both methods therefore take the lookup too, and Resolve forwards it to them.

I add the lookup as a trailing optional parameter defaulting to null, which is the shape TabOn already uses for the same thing. The alternative is to have callers combine each flag with a TabOn call of their own, but that repeats the rule at every reader and is easy to forget. Storing the lookup on the record is another possibility, yet the flags are computed once inside Resolve, so that is the moment the lookup is needed. Keeping it on the record would also bring it into the record's equality for no gain.

Existing callers keep compiling. The bulk import pages and the to-do list centre call Resolve with two arguments, and those calls now pass null through to ProfileTabOn. I expect null to mean the same as leaving the argument out, since TabOn's own default is null, but the declaration of ProfileTabOn should be checked to confirm that there is no separate two-argument overload with different behaviour. The other thing to check is whether anyone uses ShowsRoster or ShowsSupervisions as a method group, because an optional parameter is not ignored in a delegate conversion.

I leave the permission checks alone. HasOrOwn still pairs its key check with KeyOn over the set, and KeyInForce still asks about the module set only. Whether a key should also depend on the lookup is a different question from whether a tab is on, and answering it here would change what people may do as well as what they are offered. The summary on Resolve says this outright, so that nobody passes a lookup and expects the keys to follow it.

ReadsRoster and BooksVisits are close neighbours of RosterAccess, but they depend on appointmentsOn, which is a centre check and not a tab check. They stay as they are, and a lookup that turns the roster tab off does not turn them off.

Several comments would become false or incomplete. The one above TabShown has to say that the lookup is passed on when there is one. The notes at the top of ShowsSupervisions and ShowsRoster speak only of the module set, so they should mention the lookup as well. TabOn's summary gains a sentence asking for the same lookup that Resolve was given, since agreement depends on the caller using one lookup for both. The loading code still has to start passing its lookup to Resolve; until it does, its flags are what they are today.

A test should take a lookup that flips one ordinary tab and assert that the matching flag from Resolve moves with TabOn for the same module set. It should do the same for "roster" and "supervisions", with a viewer who otherwise qualifies, because those two are the easiest to miss. A last case should compare Resolve with two arguments against Resolve with an explicit null and expect every flag to match.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Whether a profile tab is on for the given modules; the medications tab
-        /// also counts as on when it is locked.
+        /// also counts as on when it is locked. Give the same owners lookup to Resolve, so
+        /// that the tab and the flags behind it are decided alike.
         /// </summary>
         public bool TabOn(string tab, Raldalio.Core.Modules.ModuleSet modules, Raldalio.Core.Modules.ModuleLookups? owners = null)
         {
@@ -269,8 +270,14 @@
 
         /// <summary>
         /// Derives the view from the user's record-type and the viewer's permissions.
-        /// </summary>
-        public static ProfileAccess Resolve(Raldalio.Application.DTOs.Users.UserDetailDto user, Raldalio.Application.DTOs.Users.UserPermissionsDto permissions)
+        /// With an owners lookup, every tab check made here uses it, as TabOn does;
+        /// without one, tabs follow the module set alone. Permission keys are checked
+        /// without the lookup either way.
+        /// </summary>
+        public static ProfileAccess Resolve(
+            Raldalio.Application.DTOs.Users.UserDetailDto user,
+            Raldalio.Application.DTOs.Users.UserPermissionsDto permissions,
+            Raldalio.Core.Modules.ModuleLookups? owners = null)
         {
             // The administrator flag is read straight from the permissions DTO. The admin value
             // that ExitGates computes is discarded below, so IsAdministrator and the other
@@ -313,9 +320,11 @@
                 => Raldalio.Client.Modules.ModuleSurfaces.May(permissions, key)
                     || rule && Raldalio.Client.Modules.ModuleSurfaces.KeyOn(key, set);
 
-            // No owners lookup is passed, so tab visibility here depends on the module set alone.
+            // The caller's owners lookup is passed on when there is one, so a flag gated by a tab
+            // asks the same question as TabOn. Without a lookup, tab visibility here depends on
+            // the module set alone.
             bool TabShown(string tab)
-                => Raldalio.Client.Modules.ModuleSurfaces.ProfileTabOn(tab, set);
+                => Raldalio.Client.Modules.ModuleSurfaces.ProfileTabOn(tab, set, owners);
 
             // KeyInForce asks only whether a key is switched on in the module set, not whether the
             // viewer holds it. It is used for the own-record fallback on notes.
@@ -394,7 +403,7 @@
                 FormsAccess: isClient && Has("CLIENTS_FORMS_VIEW") && TabShown("forms"),
                 ReadsRoster: appointmentsOn && !permissions.IsClient && Has("APPOINTMENTS_ROSTER_VIEW"),
                 BooksVisits: appointmentsOn && !permissions.IsClient && Has("APPOINTMENTS_ROSTER_CHANGE"),
-                RosterAccess: ShowsRoster(user, permissions),
+                RosterAccess: ShowsRoster(user, permissions, owners),
                 OpensTeams: Raldalio.Client.Teams.TeamCentreRules.Reveals(isAdministrator, permissions.HasPermission, set),
                 CanAddClaims: Has("SERVICE_CLAIMS_MANAGE") || Has("SERVICE_CLAIMS_ADD"),
                 ManagesClaims: Has("SERVICE_CLAIMS_MANAGE"),
@@ -428,7 +437,7 @@
                 ReadsClientFunding: isClient && TabShown("funding")
                     && (Raldalio.Client.Profile.ClientFundingRules.ReadsClaims(isAdministrator, permissions.HasPermission, set)
                         || Raldalio.Client.Profile.ClientFundingRules.ReadsLedger(isAdministrator, isOwnClient, permissions.HasPermission, set)),
-                SupervisionsAccess: ShowsSupervisions(user, permissions),
+                SupervisionsAccess: ShowsSupervisions(user, permissions, owners),
                 OnboardingAccess: isClient && Has("RESIDENTIAL_VIEW_ONBOARDING") && TabShown("onboarding"),
                 CanManageOnboarding: isClient && Has("RESIDENTIAL_MANAGE_ONBOARDING"),
                 ReadsClientLedger: isClient && TabShown("funding")
@@ -452,16 +461,20 @@
 
         /// <summary>
         /// The Supervisions tab: on, for a staff viewer, over an employee's record that is
-        /// their own or with APPOINTMENTS_SUPERVISION_RUN.
+        /// their own or with APPOINTMENTS_SUPERVISION_RUN. The owners lookup, when given,
+        /// bears only on whether the tab is on.
         /// </summary>
         public static bool ShowsSupervisions(
             Raldalio.Application.DTOs.Users.UserDetailDto user,
-            Raldalio.Application.DTOs.Users.UserPermissionsDto permissions)
-        {
-            // Three early exits: the supervisions tab must be on for the viewer's module set, the
-            // viewer must not be a client, and the record must be an employee's. For example, a
-            // staff viewer opening a client record gets false here whatever their permissions.
-            if (!Raldalio.Client.Modules.ModuleSurfaces.ProfileTabOn("supervisions", Raldalio.Client.Modules.ModuleSurfaces.SetOf(permissions))
+            Raldalio.Application.DTOs.Users.UserPermissionsDto permissions,
+            Raldalio.Core.Modules.ModuleLookups? owners = null)
+        {
+            var set = Raldalio.Client.Modules.ModuleSurfaces.SetOf(permissions);
+            // Three early exits: the supervisions tab must be on for the viewer's module set and
+            // any owners lookup, the viewer must not be a client, and the record must be an
+            // employee's. For example, a staff viewer opening a client record gets false here
+            // whatever their permissions.
+            if (!Raldalio.Client.Modules.ModuleSurfaces.ProfileTabOn("supervisions", set, owners)
                 || permissions.IsClient
                 || user.UserType != Raldalio.Core.Enums.UserType.Staff)
             {
@@ -478,17 +491,20 @@
         /// The Roster tab: on, with APPOINTMENTS_ROSTER_VIEW. A client sees it only on their
         /// own client record; staff see it on an employee's record that is their own or when
         /// not confined to a rostered position, and on any client record but their own.
+        /// The owners lookup, when given, bears only on whether the tab is on.
         /// </summary>
         public static bool ShowsRoster(
             Raldalio.Application.DTOs.Users.UserDetailDto user,
-            Raldalio.Application.DTOs.Users.UserPermissionsDto permissions)
+            Raldalio.Application.DTOs.Users.UserPermissionsDto permissions,
+            Raldalio.Core.Modules.ModuleLookups? owners = null)
         {
             // Used only to lift the rostered-position restriction below. Administrators are never
             // treated as rostered.
             var isAdministrator = permissions.IsAdministrator;
+            var set = Raldalio.Client.Modules.ModuleSurfaces.SetOf(permissions);
             // The tab check comes first, so a viewer with the permission still sees no roster when
-            // the module set turns the tab off.
-            if (!Raldalio.Client.Modules.ModuleSurfaces.ProfileTabOn("roster", Raldalio.Client.Modules.ModuleSurfaces.SetOf(permissions)))
+            // the module set, taken with any owners lookup, turns the tab off.
+            if (!Raldalio.Client.Modules.ModuleSurfaces.ProfileTabOn("roster", set, owners))
             {
                 return false;
             }
